Topology lookup checks references before nodes, so when the same old id exists in both tables the caller always gets the reference. The node behind that id cannot be reached, even by code that knows it wants a vertex. Let a caller state the kind of topology it expects and get only an entry of that kind. If the id exists only under another kind, that should be a normal miss, with a log message that says which kind was wanted. Lookups that state no kind must keep their results, status codes and log text.

The lookup takes an old id, tries RefIds, and only if that finds nothing tries NodeIds. The header comment says so openly: an id present in both tables resolves as a reference. That is a sensible default when the caller knows nothing more, but it is also the only behaviour on offer. The node entry for a shared id sits in the mapping and no call through this method can ever return it.

The cause is that the method has no input for what the caller is after. It reports the kind on the way out through iTopoType, so a caller that wants a vertex can notice it was handed something else, but it has no way to ask again. The two tables are keyed separately, one by the unsigned id and one by its int cast, and nothing in the lookup suggests the two sets of ids are kept apart. The header comment treats an overlap as something that can occur.

I considered simply swapping the order so that nodes win. That only moves the problem: the reference would then be the unreachable one, and every existing caller with a shared id would silently start getting a different answer. Returning both candidates would be complete, but it pushes the choice onto callers and fits badly with a method that has one pair of out values and one status code. Letting the caller name the expected kind is the smallest input that settles the question.

So I add a four-argument GetTopology that takes the expected DSRefType after the old id, and the existing three-argument form forwards to it with DS_ANY_REF. That value already stands for an unspecified kind in this method, since it is what iTopoType receives on a miss, so using it to mean that any kind will do needs no new sentinel. The matching rule is one small predicate: accept when the expected kind is DS_ANY_REF, or when the entry's kind equals the expected one.

The table order stays as it is, and entries of the wrong kind are skipped instead of ending the search. Take an old id 42 that RefIds maps to m_id 7 with a kind other than DS_VERTEX, while NodeIds maps 42 to 900. Today the answer is 7 with the reference's kind, and 900 is out of reach. Afterwards the three-argument call still gives 7, because DS_ANY_REF accepts the reference, while asking for DS_VERTEX passes over it and gives 900 with DS_VERTEX. Asking for the reference's own kind gives 7.

The node table needs its own condition, because its entries carry no stored kind: a found node is always reported as DS_VERTEX. Testing that constant against the expected kind before the lookup means the table is not searched at all when the caller wants something else. It also prevents a request for another kind from being answered with a vertex. The out variable newNodeId is still definitely assigned inside the branch, since both halves of the && must hold to get there.

Now take an id 43 that exists only in RefIds, again with a kind other than DS_VERTEX, and ask for DS_VERTEX. The reference is skipped, the node lookup finds nothing, and the call ends in the same place as any miss: 0, DS_ANY_REF and E_FAIL. I do not want a separate status code for an id that exists under another kind. For the caller the outcome is the same, there is nothing usable, and a new code would be one more value for COM-style callers to interpret.

The log is where that distinction matters. Saying flatly that the topology for id 43 was not found would mislead someone who then finds 43 in the mapping. When a kind was stated, the message therefore includes it, and the general case keeps its present text word for word. I build the kind into the format string and still pass only the id as an argument, so LogMinimal is called in the same shape as now. Enum names and numbers contain no braces, so they cannot disturb the placeholder.

Two edge cases deserve a plain statement. If a reference is itself recorded as DS_VERTEX and a node shares its id, asking for DS_VERTEX still gives the reference, because both match and the existing order decides; the two are then equal in kind and this input cannot separate them. And uint.MaxValue is still handled before any lookup, so it passes through with S_FALSE whatever kind was named. I leave IPartTopologyProvider alone, as other implementers or COM clients probably depend on its shape. ModelAssembler constructs the provider into a var, so it sees the class type and can reach the extra form directly.

Tests should pin the shared id from both sides: three arguments give the reference, DS_VERTEX gives the node, and the reference's own kind gives the reference. Beyond that I would cover an id known only under another kind, checking E_FAIL together with both neutral outputs, a node-only id requested as some kind other than DS_VERTEX, which must also miss, and uint.MaxValue with a stated kind. A plain miss should be checked for its unchanged log text if the logger can be observed.

@@ -1,7 +1,8 @@
 /*
  * Translates an old topology id into its new id and kind using a shared id mapping, and returns
  * COM-style status codes. The reference table is searched first and the node table second, so an
- * id present in both resolves as a reference.
+ * id present in both resolves as a reference. A caller that states the kind it expects gets only
+ * entries of that kind, which makes the node behind such an id reachable.
  */
 namespace Melviren.ModelAssembly.Core
 {
@@ -44,6 +45,17 @@
 
         public int GetTopology(uint iOldTopoId, out uint iNewTopoId, out DSRefType iTopoType)
         {
+            return GetTopology(iOldTopoId, DSRefType.DS_ANY_REF, out iNewTopoId, out iTopoType);
+        }
+
+        /// <summary>
+        /// Translates an old topology id, accepting only entries of the expected kind. DS_ANY_REF
+        /// accepts every kind, so the table order alone decides. An id known only under another
+        /// kind is a miss. This overload is not part of IPartTopologyProvider.
+        /// </summary>
+        public int GetTopology(
+            uint iOldTopoId, DSRefType iExpectedType, out uint iNewTopoId, out DSRefType iTopoType)
+        {
             // uint.MaxValue is passed through unchanged with S_FALSE, without any lookup.
             if (iOldTopoId == uint.MaxValue)
             {
@@ -53,7 +65,9 @@
             }
 
             DSRefData refData;
-            if (_idMapping.RefIds.TryGetValue(iOldTopoId, out refData))
+            // A reference of another kind does not end the search, the id may also be a node.
+            if (_idMapping.RefIds.TryGetValue(iOldTopoId, out refData)
+                && IsExpectedKind(refData.m_type, iExpectedType))
             {
                 iNewTopoId = refData.m_id;
                 iTopoType = refData.m_type;
@@ -62,8 +76,9 @@
 
             int newNodeId;
             // Node keys are int, so the id is cast before the lookup, and a found node is reported
-            // as a vertex.
-            if (_idMapping.NodeIds.TryGetValue((int)iOldTopoId, out newNodeId))
+            // as a vertex. The table is therefore searched only if a vertex is acceptable.
+            if (IsExpectedKind(DSRefType.DS_VERTEX, iExpectedType)
+                && _idMapping.NodeIds.TryGetValue((int)iOldTopoId, out newNodeId))
             {
                 iNewTopoId = (uint)newNodeId;
                 iTopoType = DSRefType.DS_VERTEX;
@@ -74,8 +89,7 @@
             // at minimal level.
             iNewTopoId = default(uint);
             iTopoType = DSRefType.DS_ANY_REF;
-            ModelAssemblyLogger.Instance.LogMinimal(
-                "PartTopologyProvider::GetTopology(): Topology for iOldTopoId={0} was not found", iOldTopoId);
+            LogMiss(iOldTopoId, iExpectedType);
             return E_FAIL;
         }
 
@@ -88,5 +102,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// An entry is acceptable if any kind will do or if its kind is the expected one.
+        /// </summary>
+        private static bool IsExpectedKind(DSRefType iActualType, DSRefType iExpectedType)
+        {
+            return iExpectedType == DSRefType.DS_ANY_REF || iActualType == iExpectedType;
+        }
+
+        private static void LogMiss(uint iOldTopoId, DSRefType iExpectedType)
+        {
+            if (iExpectedType == DSRefType.DS_ANY_REF)
+            {
+                ModelAssemblyLogger.Instance.LogMinimal(
+                    "PartTopologyProvider::GetTopology(): Topology for iOldTopoId={0} was not found", iOldTopoId);
+                return;
+            }
+
+            // The id may exist under another kind, so the message names the expected one.
+            ModelAssemblyLogger.Instance.LogMinimal(
+                "PartTopologyProvider::GetTopology(): Topology of kind " + iExpectedType
+                + " for iOldTopoId={0} was not found", iOldTopoId);
+        }
+
+        #endregion
     }
 }
